When someone adds a new party whose name and town are already on file, the save stops with "Party Name Already Exists" and leaves them stuck in the entry panel. To bill that party they must abandon the entry and look it up by hand.

The duplicate message should instead offer to put the stored party on the bill, with enough detail to recognise it. Accepting should finish the entry as a save does, without storing the typed details or altering the stored record. Declining should work as today, as should duplicates that cannot be billed this year. Editing a party stays unchanged.

In insert mode, `SaveParty` runs a query for rows in `fmaster` with the same `fname` and `town` in the current branch. If `Fill` returns more than zero, it shows "Party Name Already Exists", clears `GlobalClass.GId`, focuses `txtSuplName` and returns. `partySaved` is still false at that point, so the entry panel stays open. The check itself is right, because a second copy of the party should not be created.

The gap is in what happens next. Somebody who adds a party from the billing form most likely wants to bill that party, and the program has just established that it exists. Yet the query fetches only `fname`, so the key of the stored row is never known, and the user gets no more than a refusal. The useful answer at this point is an offer to take the stored party.

The later part of `SaveParty` already does most of the work. After a write it reads the party named by `Fn_sysid` back from the database and fills the header fields from that row. If I set `Fn_sysid` to the stored party's key and skip the insert, the same read-back puts that party on the bill. I prefer this to a separate routine that fills the header, because a second copy of those assignments could drift from the first.

The duplicate check and the read-back do not use the same conditions, though. The check looks only at name, town and branch. The read-back also requires an `fmtran` row for the current accounting year, group 14 or 18 and `actype` 7. If I took any duplicate, a party outside those conditions would set `Fn_sysid` while the header kept its old values, and the bill would then show one party and hold the key of another.

So the offer has to be limited to parties that the read-back will find. I move its tables and conditions into `BillPartySource`, and both the read-back and the new lookup build their queries on it. The read-back's SQL text stays the same apart from where it is assembled. The broad duplicate check also stays as it is, since it still has to block names that exist but cannot be billed.

The lookup and the question go into `PickExistingParty`, which returns the chosen `fn_sysid`, or 0 if nothing is taken. Zero is a safe marker provided that `fn_sysid` is an ordinary identity column starting at 1, which is probably the case. When no billable row matches, the method shows the present message with its present caption and returns 0, so that case looks the same to the user as it does now.

The question shows the stored name, town, first address line and mobile number, because name and town alone may not convince the user that it is the same business. It also says that the typed details will not be saved. That matters: someone may have typed a new phone number and expect it to be stored. Copying those values into the existing row would turn an add into a silent update, so I leave the stored record alone.

I make No the default button. The present message is dismissed with Enter, and a user who presses Enter out of habit should end up where they do today, back on the name field, rather than with a different party on the bill. If several billable rows share the name and town, the one with the lowest `fn_sysid` is offered. The address line lets the user refuse it if it is the wrong one.

Take "City Traders" in "Northtown", stored as key 57 and billable this year. Under the present lines, `Fill` returns 1, the message appears, the method returns and `partySaved` is false. Under the new lines the question appears. Yes gives `existingSysid` the value 57, `Fn_sysid` becomes 57, the insert is skipped because its condition needs `existingSysid` to be 0, and the read-back loads party 57. No returns 0, so the name field gets focus and `partySaved` stays false. If key 57 has no `fmtran` row for the current year, the plain message is shown and the result is the same as for No.

For a name that is not on file, `existingSysid` keeps its starting value of 0, so the insert runs as it does now. To skip the insert without nesting it more deeply, I close the duplicate check's block and open a second one on `FlgParty == 1 && existingSysid == 0`. `FlgParty` is still 1 when an existing party is accepted, so the code meant for `FlgParty` 0 is not entered either. `GlobalClass.GId` is still cleared for every duplicate, whatever the answer, as it is today.

Update mode also looks for a party with the same name and town, but I leave it alone. There the user is changing one party into the name of another, and switching the bill to the other party would drop the edit they came to make. The comments on `partySaved` and on `SaveParty` have to say that taking an existing party counts as success, since the save buttons read that flag to decide whether to close the panel. Nothing changes for the menu form, which creates `UtilityBills` with its parameterless constructor.

A test against a small database should pin down four insert-mode cases. An unknown name should add one `fmaster` row. A billable duplicate answered with Yes should add no rows, leave the stored row untouched, load its details into the header and set `partySaved` to true. The same duplicate answered with No should add nothing and leave `partySaved` false. A duplicate without an `fmtran` row for the current year should show the plain message and never ask. It is also worth checking that an ordinary save still fills the header, because its read-back query is now built through `BillPartySource`.

@@ -5,8 +5,9 @@
  * through SaveParty, which inserts when FlgParty is 1 and updates when it is 0. SaveParty reports
  * its result through partySaved, so a failed save leaves the panel open. Both save modes first
  * look for a party with the same name and town, and a successful save reads the stored party back
- * into the main form's party fields. btnPCancel_Click reloads the party list and puts both buttons
- * back in their first state.
+ * into the main form's party fields. When the name and town of a new party are already on file, the
+ * user can put the stored party on the bill instead. btnPCancel_Click reloads the party list and
+ * puts both buttons back in their first state.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,53 @@
 
         /// <summary>
         /// Set to false on entry to SaveParty and to true only at the end of its successful path.
-        /// Both save buttons read it to decide whether to close the entry panel.
+        /// Taking an existing party instead of inserting a new one also counts as success. Both
+        /// save buttons read it to decide whether to close the entry panel.
         /// </summary>
         private bool partySaved;
 
         /// <summary>
-        /// Validates the entry fields, then inserts or updates according to FlgParty. On success it
-        /// copies the stored party into the invoice header and moves focus to the salesman field.
+        /// The tables and conditions that select the parties a bill can use: current accounting
+        /// year and branch, group 14 or 18 and actype 7.
+        /// </summary>
+        private string BillPartySource()
+        {
+            return string.Concat(new object[] { " from fmaster,groupinfo,fmtran where fmaster.fn_sysid = fmtran.fn_sysid and fmtran.acyear = '", GlobalClass.GlobalAcYear, "' and fmaster.BrnId=groupinfo.brnid and fmaster.Brnid='", GlobalClass.GlobalBrID, "' and fmaster.grpid=groupinfo.grpid and groupinfo.actype=7 and groupinfo.grpid in (14,18)" });
+        }
+
+        /// <summary>
+        /// Called when the name and town of a new party are already on file. Offers the stored
+        /// party if a bill can use it. Returns its fn_sysid, or 0 if no party is taken.
+        /// </summary>
+        private int PickExistingParty(string name, string town)
+        {
+            DataTable dataTable = new DataTable();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("select fmaster.fn_sysid,fmaster.fname,fmaster.town,fmaster.add1,fmaster.mobile" + this.BillPartySource() + " and fmaster.fname=@fname and fmaster.town=@town order by fmaster.fn_sysid", GlobalClassSqlSev.Sqlcon);
+            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@fname", name);
+            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@town", town);
+            if (sqlDataAdapter.Fill(dataTable) == 0)
+            {
+                MessageBox.Show("Party Name Already Exists", "Message");
+                return 0;
+            }
+            DataRow party = dataTable.Rows[0];
+            string question = "Party Name Already Exists\n\n"
+                + party["fname"].ToString().Trim() + ", " + party["town"].ToString().Trim() + "\n"
+                + "Address: " + party["add1"].ToString().Trim() + "\n"
+                + "Mobile: " + party["mobile"].ToString().Trim() + "\n\n"
+                + "Use this party on the bill? The details typed here will not be saved.";
+            // No is the default, so pressing Enter only dismisses the message.
+            if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(party["fn_sysid"].ToString());
+        }
+
+        /// <summary>
+        /// Validates the entry fields, then inserts or updates according to FlgParty. In insert
+        /// mode the user can take a party already on file instead. On success it copies the stored
+        /// party into the invoice header and moves focus to the salesman field.
         /// </summary>
         private void SaveParty(int index)
         {
@@ -70,6 +111,8 @@
                 string phoneText = txtPhNo.Text.Trim();
                 double partyDisc = dblDisc.Value;
                 string str11 = DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/" + DateTime.Now.Year.ToString();
+                // Key of the party on file that the user takes instead of inserting, or 0.
+                int existingSysid = 0;
                 // Insert mode first checks for an existing party with the same name and town in
                 // the current branch.
                 if (this.FlgParty == 1)
@@ -82,11 +125,20 @@
                     // GlobalClass.GId is cleared and nothing is written.
                     if (sqlDataAdapter.Fill(dataTable) > 0)
                     {
-                        MessageBox.Show("Party Name Already Exists", "Message");
                         GlobalClass.GId = "";
-                        this.txtSuplName.Focus();
-                        return;
+                        existingSysid = this.PickExistingParty(suplName, townText);
+                        if (existingSysid == 0)
+                        {
+                            this.txtSuplName.Focus();
+                            return;
+                        }
+                        // The read-back below loads this party into the header.
+                        this.Fn_sysid = existingSysid;
                     }
+                }
+                // The insert is skipped when the user has taken the party on file.
+                if (this.FlgParty == 1 && existingSysid == 0)
+                {
                     SqlCommand sqlCommand1 = new SqlCommand();
                     sqlCommand1.Connection = GlobalClassSqlSev.Sqlcon;
                     this.AddPartyParameters(sqlCommand1, suplName, addr1Text, addr2Text, townText, tinText, panText, srinText, drugLic1, drugLic2, drugLic3, phoneText);
@@ -151,9 +203,10 @@
                 }
                 // Reads the saved party back, limited to the current accounting year, branch,
                 // group 14 or 18 and actype 7. If no row matches, the header fields keep their old
-                // values, but the save still counts as done.
+                // values, but the save still counts as done. PickExistingParty uses the same
+                // conditions, so it offers only parties that this query can load.
                 DataTable dataTable2 = new DataTable();
-                if (new SqlDataAdapter(string.Concat(new object[] { "select fmaster.fn_sysid,fmaster.fname as 'Name',fmaster.town as 'Town',fmaster.add1 as 'Address1',fmaster.add2 as 'Address2',fmaster.pan as 'Pan',fmaster.lic1,fmaster.lic2,fmaster.lic3,fmaster.tin as 'Tin',fmaster.mobile as 'Mobile',fmaster.Srin,fmaster.mobile,fmaster.email from fmaster,groupinfo,fmtran where fmaster.fn_sysid = fmtran.fn_sysid and fmtran.acyear = '", GlobalClass.GlobalAcYear, "' and fmaster.BrnId=groupinfo.brnid and fmaster.Brnid='", GlobalClass.GlobalBrID, "' and fmaster.grpid=groupinfo.grpid and groupinfo.actype=7 and groupinfo.grpid in (14,18) and fmaster.fn_sysid = '", this.Fn_sysid, "'" }), GlobalClassSqlSev.Sqlcon).Fill(dataTable2) > 0)
+                if (new SqlDataAdapter(string.Concat(new object[] { "select fmaster.fn_sysid,fmaster.fname as 'Name',fmaster.town as 'Town',fmaster.add1 as 'Address1',fmaster.add2 as 'Address2',fmaster.pan as 'Pan',fmaster.lic1,fmaster.lic2,fmaster.lic3,fmaster.tin as 'Tin',fmaster.mobile as 'Mobile',fmaster.Srin,fmaster.mobile,fmaster.email", this.BillPartySource(), " and fmaster.fn_sysid = '", this.Fn_sysid, "'" }), GlobalClassSqlSev.Sqlcon).Fill(dataTable2) > 0)
                 {
                     this.Fn_sysid = Convert.ToInt32(dataTable2.Rows[0]["fn_sysid"].ToString().Trim());
                     this.txtPartyName.Text = dataTable2.Rows[0]["Name"].ToString().Trim();
